Spaces created from rooms do not take over the room's vertical extent. Both ways of creating a space write the room id onto it and hand it back, but the room's upper limit, limit offset and base offset are never carried across, so each space has to be corrected by hand before its height or volume can be trusted. Callers should be able to ask for these limits when a space is created, for rooms in the same document and for rooms from a linked one, even if the linked room's upper level has no counterpart here. Callers that do not ask must get what they get today.

Both CreatSpace overloads end the same way: they store room.Id as text in the "房间ID" parameter, assign baseSpace to space and return it. Neither ending reads anything about how tall the room is. A room in Revit carries UpperLimit, LimitOffset and BaseOffset, and a Space has the same three properties, so the information is at hand at exactly the moment the link between the two is written. It is simply dropped.

The consequence is that a new space probably keeps whatever vertical limits Revit gives it by default. For an MEP model that matters more than it does for the architect, because space height feeds volume, and volume feeds load and lighting work. A space that has the right outline and the wrong height looks correct in plan, so the mistake is easy to miss and tedious to repair one space at a time.

I want this as an option and not as new default behaviour. The room tag dialog already calls CreatSpace with two arguments for local rooms and three for linked ones, and its users may have settled on the heights they get now. A trailing optional bool, copyLimits, defaulting to false, keeps both call shapes compiling and skips the new work entirely unless somebody asks for it. The dialog can then expose the choice whenever that is wanted.

There is no ambiguity between the two overloads with that parameter added. A third argument that is a Transform can only bind to the linked version, and a third argument that is a bool can only bind to the local one. Two arguments still fit only the local version, since tsForm stays required on the other. So overload resolution gives the existing calls the same target as before.

For a local room the work is direct: room.UpperLimit is already a level of the same document and can be assigned to the space. Take a room on a level at elevation 0, with its upper limit on a level at 12, a limit offset of -1 and a base offset of 0.5, all in feet. Under the present lines the space gets the room id and none of those three values. With the option on it gets the level at 12, -1 and 0.5, so it runs from 0.5 to 11 and is 10.5 feet tall.

The linked case is less direct, because a level from the link cannot be assigned to a space in the host. The overload already faces this for the base level and solves it by comparing names over the host's levels, with the last match winning. The upper limit should follow the same rule, otherwise a space could sit on one idea of a level and reach up to another. I therefore move that loop into FindLevelByName and use it for both lookups.

Moving the loop must not alter which base level is found. The helper keeps the same collector, the same class and category filters and the same plain equality test, and it does not stop at the first hit, so duplicates resolve as they do now. A null name still matches nothing and gives null, which the following check on level and location turns into no space at all.

A host model often lacks some of the architect's levels, so the upper name may find nothing. Giving up would leave the space at an unrelated height without anyone noticing. The room's own document still tells me the distance, though: the elevation of its upper limit minus the elevation of its level, plus the limit offset. I can set the space's upper limit to its own host level and put that whole distance into LimitOffset.

With the same numbers in a link, a host that has the base level at 100 and no level by the upper name gives -1 + 12 - 0, which is 11. The space is limited by its own level with an offset of 11, so its top is at 111 in the host, and its base is at 100.5. The height is again 10.5 feet. If the host does have the upper level by name, the space is tied to it and follows the host's storey height, which I think is what someone coordinating by level names expects.

There is one more mismatch to handle. A host level can carry the right name and still lie below the base level, when the two models use names differently. An upper limit under the space's own level makes no sense and Revit probably refuses it, so I treat that the same as a missing level and fall back to the measured distance. Equal elevation is left alone, because limiting a room by its own level is perfectly ordinary.

The order of the three assignments needs some care. Revit probably rejects a state where the top is not above the base, even if the next assignment would repair it. A pit-like room with a base offset of -10 and a limit offset of -2 from its own level shows the risk: setting the top first would place it at -2 while the base is probably still at 0. So a negative base offset goes in before the top, and a zero or positive one goes in after it.

I considered always writing the measured distance and never looking for an upper level at all. That is shorter and geometrically faithful to the link, but for local rooms it throws away the association with the upper level, and a later change to that level would no longer move the space. Keeping the level wherever one exists and measuring only as a fallback costs a few lines and preserves that association.

The copying runs after the room id is stored, and I leave any exception from the setters to reach the caller, since this happens inside the caller's transaction and a half-configured space should not pass silently. The elevation arithmetic reads room.Level, which in the linked overload cannot be null by then, because without its name no host level is found and no space is created. Spaces that already exist are not touched; this only concerns creation.

A test needs a Revit document, so it probably has to run inside the application. It should pin down a local room with the values above, a linked room whose upper level exists in the host, one whose upper level is absent and which must get 11, and one whose named upper level lies below the base. The pit-like room should end at -10 and -2. Finally, calls without the option should leave the three properties at whatever a new space has, with the room id written as before.

@@ -4,7 +4,10 @@
  * room by writing the room's element id as text into the "房间ID" parameter. It binds that shared
  * parameter to the spaces category first if a space lacks it. IsExsitTag and IsExsitSpace look
  * items up by comparing that same string with room.Id.ToString(). Both CreatSpace overloads change
- * the document, so they must run inside an open Revit transaction.
+ * the document, so they must run inside an open Revit transaction. On request (copyLimits) they
+ * also give the new space the vertical limits of its room: upper limit, limit offset and base
+ * offset. For a room of another document the upper limit is looked up by level name, and when no
+ * usable level is found the height is measured from the space's own level instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,11 @@
         /// <summary>
         /// 根据房间创建空间
         /// </summary>
-        public static Space CreatSpace(Autodesk.Revit.DB.Document doc, Room room)
+        /// <param name="copyLimits">
+        /// True to give the space the upper limit, limit offset and base offset of the room; false
+        /// leaves the limits Revit gives a new space.
+        /// </param>
+        public static Space CreatSpace(Autodesk.Revit.DB.Document doc, Room room, bool copyLimits = false)
         {
             Space space = null;
             // An unplaced room has no LocationPoint, so location is null and the method returns
@@ -90,6 +97,11 @@
                 // Stores the room id as text, for example element id 12345 becomes "12345", which
                 // is the value the lookup methods compare against.
                 pa.Set(room.Id.ToString());
+                if (copyLimits)
+                {
+                    // The room is in the same document, so its upper level can be used directly.
+                    CopyRoomLimits(baseSpace, level, room, room.UpperLimit);
+                }
                 space = baseSpace;
             }
             return space;
@@ -100,7 +112,12 @@
         /// Overload for rooms read from another document, where tsForm carries that document's
         /// placement; only its Origin translation is applied, and rotation is ignored.
         /// </summary>
-        public static Space CreatSpace(Autodesk.Revit.DB.Document doc, Room room, Transform tsForm)
+        /// <param name="copyLimits">
+        /// True to give the space the vertical limits of the room. The upper limit is matched to a
+        /// level of doc by name, like the base level; without a match the height is kept as an
+        /// offset from the space's own level.
+        /// </param>
+        public static Space CreatSpace(Autodesk.Revit.DB.Document doc, Room room, Transform tsForm, bool copyLimits = false)
         {
             Space space = null;
             LocationPoint location = room.Location as LocationPoint;
@@ -117,16 +134,7 @@
             // The room's Level belongs to the room's own document, so the host level is found by
             // name instead; when several levels share the name, the last one scanned wins.
             string levelName = level != null ? level.Name : null;
-            level = null;
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfClass(typeof(Autodesk.Revit.DB.Level)).OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Levels);
-            foreach (var item in collector)
-            {
-                if (item.Name == levelName)
-                {
-                    level = item as Autodesk.Revit.DB.Level;
-                }
-            }
+            level = FindLevelByName(doc, levelName);
             // If no host level has the name, level is null and no space is created.
             if (level != null && location != null)
             {
@@ -153,9 +161,66 @@
                 }
                 // room.Id here is the id within the room's own document, not within doc.
                 pa.Set(room.Id.ToString());
+                if (copyLimits)
+                {
+                    // The upper level belongs to the room's document too, so it needs the same
+                    // lookup by name as the base level.
+                    string upperName = room.UpperLimit != null ? room.UpperLimit.Name : null;
+                    CopyRoomLimits(baseSpace, level, room, FindLevelByName(doc, upperName));
+                }
                 space = baseSpace;
             }
             return space;
+        }
+
+        /// <summary>
+        /// Returns the level of doc with the given name, or null; when several levels share the
+        /// name, the last one scanned wins.
+        /// </summary>
+        private static Level FindLevelByName(Autodesk.Revit.DB.Document doc, string levelName)
+        {
+            Level level = null;
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.OfClass(typeof(Autodesk.Revit.DB.Level)).OfCategory(Autodesk.Revit.DB.BuiltInCategory.OST_Levels);
+            foreach (var item in collector)
+            {
+                if (item.Name == levelName)
+                {
+                    level = item as Autodesk.Revit.DB.Level;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Gives the space the vertical limits of the room. baseLevel and upperLimit must belong to
+        /// the document of the space; upperLimit may be null when that document has no such level.
+        /// </summary>
+        private static void CopyRoomLimits(Space space, Level baseLevel, Room room, Level upperLimit)
+        {
+            double limitOffset = room.LimitOffset;
+            if (upperLimit == null || upperLimit.Elevation < baseLevel.Elevation)
+            {
+                // No usable upper level: limit the space by its own level and put the whole
+                // distance, measured in the room's document, into the offset.
+                upperLimit = baseLevel;
+                if (room.UpperLimit != null)
+                {
+                    limitOffset += room.UpperLimit.Elevation - room.Level.Elevation;
+                }
+            }
+            // The top has to stay above the base after every single step, so a base below the
+            // level is set before the top, and any other base after it.
+            if (room.BaseOffset < 0)
+            {
+                space.BaseOffset = room.BaseOffset;
+            }
+            space.UpperLimit = upperLimit;
+            space.LimitOffset = limitOffset;
+            if (room.BaseOffset >= 0)
+            {
+                space.BaseOffset = room.BaseOffset;
+            }
         }
 
         /// <summary>
